The profile tests mostly check what the live scene holds right after a job has run. Waiting offline reports, a repaired or reset profile and wiped progression all have to survive the profile scene being loaded again, yet little of that is pinned. Some checks are also weaker than they look: the repair test never looks at the queue its name promises to keep, the reset test never shows there was progress to wipe, and the sticker pack thresholds are not tried at their edges. Please cover these cases, keeping every existing check.

These tests exist to show that the profile's jobs leave the right state behind. For most of that state, "left behind" means what the next load of the profile scene finds, not what the current scene holds in memory. LoadProfileScene can already be called a second time to build a fresh context from what the first one saved, but its comment names the sticker pack test as the one that relies on this. The other profile tests stop at the first context.

The consistency repair test shows the gap most plainly. It seeds three keys: a mistyped sticker pack state, a report queue of "[]" and a capacity counter of "3". Its name says the report queue is kept, but the assertions cover only the missing sticker key and the counter. If the repair dropped the queue key and left the counter, the present lines would still pass. Reading the queue back and expecting "[]" closes that hole.

After the second load in that test I don't assert that the sticker key is still absent. A sticker pack manager may quite properly write a fresh, well-typed state when its scene goes away, and that would be no defect. What matters is that the manager works and claims no collected pack, so I ask it whether "First" is recollected and expect false. The counter and the queue are plain strings nothing has touched, so I compare those exactly.

The mistyped status test has a different weakness. It shows that the counter is gone after a bad status, but not that the reset profile can be used again. I write three stars into it, load the scene once more and expect three stars back. A reset that left the bad status in the file would wipe the profile again on the next load, and the stars would read as something other than 3.

That test also needs a counterpart. A repair that reset the profile whenever any status was stored would satisfy "a mistyped status resets everything" just as well. So I want a case with the counter seeded at "3", a status written by the real StatusManager, and a second load that must keep both the stars and the counter. Letting the manager write the status is safer than building one by hand, because the test then doesn't have to know its stored shape.

For reports, the present test publishes one, finds "Addition_1" in the scene's storage, logs in and expects a single report at the backend. All of this happens inside one context. The situation that matters to a user is closing the app offline and logging in later, and there the queue has to go through the file and be picked up by a new manager. I cover it with two reports, "Addition_1" and "Addition_2", a second load, and then the login.

In that new case I resolve the report manager from the second context before logging in. It may be built only on demand, and a manager that doesn't exist yet could not react to the login. I also check that the backend has received nothing before the login, so whatever arrives afterwards must come from the restored queue. The expected result is exactly the two names, followed by a stored queue of "[]".

I sort the received names before comparing them. Whether queued reports go out in publishing order is a reasonable question, but nothing in these lines promises it, and a test about surviving a reload shouldn't quietly decide it. Sorting still catches a lost report or a duplicate, since the comparison covers the whole sequence.

The reset test can currently pass for the wrong reason. Suppose the call that stores the progression did nothing: HasProgression would be false before the reset and false after it, and the present assertion would be content. The same goes for stars, where 0 is also what an untouched activity would probably report. With a check before the reset expecting 3 stars and an existing progression, that broken setup fails at once. I don't add the same check for the sticker instance, because I would have to assume when its manager writes to storage.

After the reset, the sticker instances are already reread from the file, but the progression is only checked on the live manager. A second load extends this to the stars, the progression and the status version. The version matters most here: it is probably what tells synchronization that the wiped profile is the newer one, so losing the raise on disk could bring old progress back. I expect exactly version + 1 from the fresh StatusManager as well.

For sticker packs, the closing assertion asks with 9, which is past both thresholds, so it can't tell "from three" apart from "more than three". At 3, the first rule offers "Second" and the second doesn't, while 9 gives the same answer under both. The new case asks with 0, 1, 2 and 3 and expects nothing, "First", "First", and then both packs. I keep it separate from the existing test because asking for packs may also fill them with stickers, and that could disturb the exact filling checked there.

I also carry the existing sticker test one step further. Once "Second" is collected as well, a new load asked with 9 should offer nothing. This shows that a second collected flag is saved alongside the first and doesn't replace it.

The added cases would repeat the same setup many times over, since opening the profile file already takes a long nested constructor call in each test that does it. I put the seeding, the reading back, the building of a report and the student login into small private helpers in this class. The login helper keeps its local server alive until the five frames have run, as the present test does, and the assertions after it read only the backend stub and the profile's storage. The shared base class would be a wider home than these helpers need, because all of them are about this one profile.

Some of this still has to be confirmed by running it, above all that stars and queued reports reach the file without an explicit save. The collected sticker flag already relies on that kind of persistence across a second load, so I expect the others to behave the same way. If one doesn't, the failure would point to real data loss, and the test should stay as strict as it is. Nothing outside the tests changes, and every assertion that exists today is still made.

@@ -36,8 +36,8 @@
 {
     /// <summary>
     /// Each test works on the host's app container. Tests that need Ann's profile first write files
-    /// through ProfileFile or change app settings, then call ProfileContext, so the profile scene
-    /// starts from that state.
+    /// through SeedProfile or change app settings, then call ProfileContext, so the profile scene
+    /// starts from that state. What must outlast the scene is checked in a second load of it.
     /// </summary>
     public class Rest015bTests : HostTest
     {
@@ -67,46 +67,117 @@
         /// <summary>
         /// Runs the async load to completion with SyncFrames and returns the new scene context's
         /// container. Calling it a second time builds a fresh context from what the first one
-        /// saved, which the sticker pack test relies on.
+        /// saved, which the tests of state that must outlast the scene rely on.
         /// </summary>
         DiContainer LoadProfileScene() =>
             SyncFrames.Run(app.Resolve<SceneContextLoader>().LoadSceneAsync("ProfileContext",
                 UnityEngine.SceneManagement.LoadSceneMode.Single, LoadSceneRelationship.None)).Context.Container;
 
         /// <summary>
-        /// Tests wrap this path in a FileBaseDataStorage with the same JsonUtilitySerializer,
-        /// either to write state before the scene loads or to read back what it saved.
+        /// The file the profile scene loads and saves. Tests reach it through SeedProfile before a
+        /// load and through SavedProfile after one.
         /// </summary>
         string ProfileFile => ProfileStorageUtility.ProfileStoragePath(ann, "School");
 
+        /// <summary>
+        /// A storage of its own on ProfileFile, apart from the one the profile scene holds.
+        /// </summary>
+        FileBaseDataStorage ProfileFileStorage() =>
+            new FileBaseDataStorage(new ObjectFileStorer(new TalreLin.School.Storage.JsonUtilitySerializer(), ProfileFile));
+
+        /// <summary>
+        /// Saves a profile file with what write puts in it. It is called before ProfileContext, so
+        /// the profile storage starts from exactly this content.
+        /// </summary>
+        void SeedProfile(System.Action<FileBaseDataStorage> write)
+        {
+            var file = ProfileFileStorage();
+            write(file);
+            file.Save();
+        }
+
+        /// <summary>
+        /// Reads the profile back from disk, whatever the scene's own storage holds in memory.
+        /// </summary>
+        FileBaseDataStorage SavedProfile()
+        {
+            var saved = ProfileFileStorage();
+            saved.Load();
+            return saved;
+        }
+
+        /// <summary>
+        /// Reports differ only in the configuration name, by which the tests tell them apart.
+        /// </summary>
+        static ActivityReport AdditionReport(string configurationName) =>
+            new ActivityReport("1", "Addition", configurationName, "Adding", 2, true, 30, System.DateTime.UtcNow, 3, "1.0");
+
+        /// <summary>
+        /// Logs a student in, then runs five frames to give queued reports time to go out. The
+        /// connection checker is pointed at a local server so the login can go through. The reports
+        /// themselves are checked in BackendStub, not on the server.
+        /// </summary>
+        void LogInAsStudent()
+        {
+            using var server = LocalServer.Server.Start();
+            app.Resolve<TalreLin.AccountServices.Backend.ConnectionChecker.Settings>().endpoint = server.BaseUri.ToString();
+            app.Resolve<IUserTypeManager>().UserType = UserType.Student;
+            SyncFrames.Run(app.Resolve<LoginAccessControllerMultiplexer>().Login());
+            Player.RunFrames(5);
+        }
+
         [Fact]
         public void ConsistencyRepairDropsMistypedStickerKeysAndKeepsTheReportQueue()
         {
-            var file = new FileBaseDataStorage(new ObjectFileStorer(new TalreLin.School.Storage.JsonUtilitySerializer(), ProfileFile));
-            file.Set(StickerPackManager.StorageKey, new StringWrapper("not a state"));
-            file.SetString(ActivityReportManager.queueStorageKey, "[]");
-            file.SetString(ActivityReportManager.queueCapacityReachedStorageKey, "3");
-            // The file is saved before ProfileContext, so the profile storage starts from exactly
-            // this content.
-            file.Save();
+            SeedProfile(file =>
+            {
+                file.Set(StickerPackManager.StorageKey, new StringWrapper("not a state"));
+                file.SetString(ActivityReportManager.queueStorageKey, "[]");
+                file.SetString(ActivityReportManager.queueCapacityReachedStorageKey, "3");
+            });
 
             // The "Profile" id picks the profile's storage out of the IFullDataStorage bindings;
             // the books test resolves the "App" one.
             var storage = ProfileContext().ResolveId<IFullDataStorage>("Profile");
             Assert.False(storage.HasKey(StickerPackManager.StorageKey));
             Assert.Equal("3", storage.GetString(ActivityReportManager.queueCapacityReachedStorageKey));
+            Assert.Equal("[]", storage.GetString(ActivityReportManager.queueStorageKey));
+
+            // The next load finds working sticker packs, none collected, and the same queue.
+            var reloaded = LoadProfileScene();
+            Assert.False(reloaded.Resolve<StickerPackManager>().GetStickerPack("First").GetRecollected());
+            var reloadedStorage = reloaded.ResolveId<IFullDataStorage>("Profile");
+            Assert.Equal("3", reloadedStorage.GetString(ActivityReportManager.queueCapacityReachedStorageKey));
+            Assert.Equal("[]", reloadedStorage.GetString(ActivityReportManager.queueStorageKey));
         }
 
         [Fact]
         public void AMistypedStatusResetsTheWholeProfile()
         {
-            var file = new FileBaseDataStorage(new ObjectFileStorer(new TalreLin.School.Storage.JsonUtilitySerializer(), ProfileFile));
-            file.Set(StatusManager.storageKey, new StringWrapper("not a status"));
-            file.SetString(ActivityReportManager.queueCapacityReachedStorageKey, "3");
-            file.Save();
-
-            var storage = ProfileContext().ResolveId<IFullDataStorage>("Profile");
-            Assert.False(storage.HasKey(ActivityReportManager.queueCapacityReachedStorageKey));
+            SeedProfile(file =>
+            {
+                file.Set(StatusManager.storageKey, new StringWrapper("not a status"));
+                file.SetString(ActivityReportManager.queueCapacityReachedStorageKey, "3");
+            });
+
+            var profile = ProfileContext();
+            Assert.False(profile.ResolveId<IFullDataStorage>("Profile").HasKey(ActivityReportManager.queueCapacityReachedStorageKey));
+
+            // The reset happens once: stars earned after it are still there in the next load.
+            profile.Resolve<StatusManager>().SetActivityStars("1.1.Sushi_Quiz", 3);
+            Assert.Equal(3, LoadProfileScene().Resolve<StatusManager>().GetActivityStars("1.1.Sushi_Quiz"));
+        }
+
+        [Fact]
+        public void AStatusOfTheRightTypeKeepsTheWholeProfile()
+        {
+            SeedProfile(file => file.SetString(ActivityReportManager.queueCapacityReachedStorageKey, "3"));
+            // The manager itself writes the status, so its stored type is the right one.
+            ProfileContext().Resolve<StatusManager>().SetActivityStars("1.1.Sushi_Quiz", 3);
+
+            var reloaded = LoadProfileScene();
+            Assert.Equal(3, reloaded.Resolve<StatusManager>().GetActivityStars("1.1.Sushi_Quiz"));
+            Assert.Equal("3", reloaded.ResolveId<IFullDataStorage>("Profile").GetString(ActivityReportManager.queueCapacityReachedStorageKey));
         }
 
         [Fact]
@@ -116,21 +187,36 @@
             var storage = profile.ResolveId<IFullDataStorage>("Profile");
             // Only "Addition_1" is checked afterwards: first inside the stored queue text, then in
             // the report the backend receives.
-            profile.Resolve<ActivityReportManager>().Publish(new ActivityReport("1", "Addition", "Addition_1", "Adding", 2, true, 30, System.DateTime.UtcNow, 3, "1.0"));
+            profile.Resolve<ActivityReportManager>().Publish(AdditionReport("Addition_1"));
             Assert.Contains("Addition_1", storage.GetString(ActivityReportManager.queueStorageKey));
 
-            // The connection checker is pointed at the local server so the login can go through.
-            // The report itself is checked in BackendStub, not on the server.
-            using var server = LocalServer.Server.Start();
-            app.Resolve<TalreLin.AccountServices.Backend.ConnectionChecker.Settings>().endpoint = server.BaseUri.ToString();
-            app.Resolve<IUserTypeManager>().UserType = UserType.Student;
-            SyncFrames.Run(app.Resolve<LoginAccessControllerMultiplexer>().Login());
-            // The five frames after the synchronous login come before the asserts, giving the
-            // queued report time to go out.
-            Player.RunFrames(5);
+            LogInAsStudent();
             // Assert.Single makes sure the queued report arrives exactly once.
             Assert.Equal("Addition_1", Assert.Single(app.Resolve<BackendStub>().Reports).activityConfigurationName);
             // Once the report has been sent, the queue is stored as the empty list "[]".
+            Assert.Equal("[]", storage.GetString(ActivityReportManager.queueStorageKey));
+        }
+
+        [Fact]
+        public void ReportsQueuedOfflineOutlastTheSceneAndAreSentFromTheNextOne()
+        {
+            var offline = ProfileContext().Resolve<ActivityReportManager>();
+            offline.Publish(AdditionReport("Addition_1"));
+            offline.Publish(AdditionReport("Addition_2"));
+
+            var reloaded = LoadProfileScene();
+            // The new scene's manager is resolved before the login, so it is there to react to it.
+            reloaded.Resolve<ActivityReportManager>();
+            var storage = reloaded.ResolveId<IFullDataStorage>("Profile");
+            var queue = storage.GetString(ActivityReportManager.queueStorageKey);
+            Assert.Contains("Addition_1", queue);
+            Assert.Contains("Addition_2", queue);
+            Assert.Empty(app.Resolve<BackendStub>().Reports);
+
+            LogInAsStudent();
+            // Sorted, because only their arriving once each is checked here, not their order.
+            Assert.Equal(new[] { "Addition_1", "Addition_2" },
+                app.Resolve<BackendStub>().Reports.Select(report => report.activityConfigurationName).OrderBy(name => name));
             Assert.Equal("[]", storage.GetString(ActivityReportManager.queueStorageKey));
         }
 
@@ -145,6 +231,9 @@
             var version = status.Status.version;
             profile.Resolve<ProgressionStatusManager>().SetProgression(new TalreLin.School.Core.Activities.ActivityProgression { name = "Sushi_Quiz", stars = 3 });
             profile.Resolve<StickerInstanceManager>().CreateStickerInstance(profile.Resolve<StickerManager>().GetSticker("Star"));
+            // Stars and progress are there before the reset, so their absence below is its work.
+            Assert.Equal(3, status.GetActivityStars("1.1.Sushi_Quiz"));
+            Assert.True(profile.Resolve<ProgressionStatusManager>().HasProgression("Sushi_Quiz"));
 
             // Ann plays (as her session's start command leaves it) when she asks for the reset.
             typeof(ProfileSession).GetProperty("PlaySession").SetValue(profile.Resolve<IProfileSession>(), new ProfilePlaySession(ann));
@@ -155,9 +244,13 @@
             Assert.False(profile.Resolve<ProgressionStatusManager>().HasProgression("Sushi_Quiz"));
             // A fresh storage loaded from the same file shows the cleared sticker instances were
             // also saved, not only emptied in memory.
-            var saved = new FileBaseDataStorage(new ObjectFileStorer(new TalreLin.School.Storage.JsonUtilitySerializer(), ProfileFile));
-            saved.Load();
-            Assert.Empty(saved.Get<StickerInstanceManagerState>(StickerInstanceManager.StorageKey).Instances);
+            Assert.Empty(SavedProfile().Get<StickerInstanceManagerState>(StickerInstanceManager.StorageKey).Instances);
+
+            // The next load finds the stars and progress wiped and the version still raised.
+            var reloaded = LoadProfileScene();
+            Assert.Equal(0, reloaded.Resolve<StatusManager>().GetActivityStars("1.1.Sushi_Quiz"));
+            Assert.Equal(version + 1, reloaded.Resolve<StatusManager>().Status.version);
+            Assert.False(reloaded.Resolve<ProgressionStatusManager>().HasProgression("Sushi_Quiz"));
         }
 
         [Fact]
@@ -183,6 +276,25 @@
             // With 9, both thresholds are passed, yet only Second is listed because First is
             // already recollected.
             Assert.Equal(new[] { "Second" }, reloaded.ObtainStickerPacksToRecollect(9).Select(pack => pack.name));
+
+            // Once Second is collected too, the next load has no pack left to offer.
+            reloaded.GetStickerPack("Second").SetRecollected(true);
+            Assert.Empty(LoadProfileScene().Resolve<StickerPackManager>().ObtainStickerPacksToRecollect(9));
+        }
+
+        [Fact]
+        public void StickerPacksUnlockExactlyAtTheirThresholds()
+        {
+            // "First" unlocks from one completed activity and "Second" from three. This is apart
+            // from the test above, as asking for packs may also fill them.
+            var packs = ProfileContext().Resolve<StickerPackManager>();
+            IEnumerable<string> Unlocked(int completed) =>
+                packs.ObtainStickerPacksToRecollect(completed).Select(pack => pack.name).OrderBy(name => name);
+
+            Assert.Empty(Unlocked(0));
+            Assert.Equal(new[] { "First" }, Unlocked(1));
+            Assert.Equal(new[] { "First" }, Unlocked(2));
+            Assert.Equal(new[] { "First", "Second" }, Unlocked(3));
         }
 
         [Fact]
